The block dump used by the block model tests prints types, fields and nesting, but never block ids. So the load and write-back tests cannot show that each block keeps its own id. The round-trip test checks only one id, rp, through a hand-walked chain, and two stacks of same-looking blocks in a different order produce identical dumps.

I want the dump to be able to print each real block's id alongside its type. Both the load test and the write-back test should then compare the whole id-bearing dump. Shadows have no id in the XML and should stay unmarked.

The static Describe helper is the backbone of the XML tests. The list overload walks each root stack and ends it with a bar. The block overload prints indent, mType, a "(shadow)" marker and the fields on one line. After that it prints each input's type and name and recurses two spaces deeper. Expected is the single text that the loading, write-back and reader paths are compared against. Everything it records is about shape: which type sits where and with which field values.

What it does not record is identity. Program gives every real block an id: st, mv, rp, li, tu, sk and em. The only place Program's ids are checked is the last assertion of XmlWrittenBackReadsTheSame. That assertion walks again[0].getNextBlock().getNextBlock() by hand and compares mId with "rp". The ids of the start block, move, both blocks inside the DO statement, the sticker and the second root are never checked after a round trip. A writer that dropped or regenerated ids for nested statement blocks would pass every current test. The same blind spot means the dump cannot tell apart two stacks built from identical blocks in a different order.

The natural place for this is Describe itself, not more hand-walked getNextBlock chains in each test. The dump already visits every block depth-first, so printing the id there covers every position at once, including blocks inside the statement. I make it an option rather than a change to the default line format. Expected, and the Substring of it used by the XmlReader test, must keep meaning what they mean today. The BothXmlReaders test and the shadow-and-block test build blocks that carry no id attribute at all, though neither of them passes its blocks through Describe.

So both overloads take a bool withIds that defaults to false. Every existing call, Describe(roots), Describe(again) and Describe(new List<Block> { start }), keeps producing exactly the text it produces now. The recursive call inside the inputs loop passes the flag on, so nested blocks follow the same setting as their parent. Without that, the value and statement inputs would silently fall back to the plain format.

The marker goes straight after the type, as "#" followed by mId, and before the "(shadow)" suffix would go. I print it only when withIds is set and the block is not a shadow. The shadow math_number in Program has no id attribute. Whatever mId a shadow ends up with is an implementation detail of the loader and not something the XML promised. Leaving shadows unmarked keeps the expected text tied to what Program actually states. The fields still follow on the same line after a space, so the comment about fields coming before nested blocks stays true.

The expected text with ids is written out in full as its own constant next to Expected rather than derived by string replacement. Deriving it would need a replacement per block, and a reader could no longer trace it against Program by eye. Worked through, the first line becomes "start_block#st" and the move line becomes "move#mv DIRECTION=forward STEPS=2". The repeat line becomes "controls_repeat_ext#rp", while " value TIMES:" and "  math_number(shadow) NUM=3" are unchanged. The statement lines become "  light#li COLOR=red" and "  turn#tu DIRECTION=left DEGREES=90". The stack ends with "play_stickers#sk STICKERVALUE=star", and after the bar comes "play_emoticons#em EMOTICONVALUE=happy" and a closing bar.

In XmlLoadsStacksRepeatAndFields the plain comparison against Expected stays, and a second comparison against the id version follows it. The load path is thereby pinned to assign every id from its attribute. In XmlWrittenBackReadsTheSame the write-back is compared the same way, with the same STEPS=2 to STEPS=3 replacement applied to the id text that is already applied to Expected. I keep the existing rp assertion rather than fold it into the dump. It is a direct check on mId, and dropping it would loosen the test. Its comment is widened to say that the dump now carries all the ids and that rp is still checked directly.

I leave the XmlReader-path test on the plain dump. Whether BlockFactory.fromXml reads the id attribute on that path is something that still has to be checked. Nothing in that test depends on it today, and I do not want the new option to quietly turn into a claim about the reader path.

A new case shows what the option buys even without a round trip. One stack has a turn with id a followed by a turn with id b. The other stack is the same with b first. With the present dump both give the same text, because the two blocks agree on type and fields. Whatever default fields a turn might get are identical on both sides, so the plain equality holds either way. With ids, the first dump starts with "turn#a" and contains "\nturn#b", and the two dumps differ. The assertions are StartsWith and Contains rather than full equality. The turn blocks here have no fields in the XML, and I do not want the case to depend on whether the block definition fills in field defaults. The XML is wrapped in a bare xml element, the same form writeToXmlImpl produces and that the write-back test already loads.

The edge cases are few. A block with no id attribute in the XML is printed with withIds only if it is not a shadow, so the option is only used on XML where every real block carries an id. That holds for Program and for the new two-turn case. The "#" character does not appear in any type name or field value these tests use, so it cannot be confused with the existing separators " ", "=" and "(shadow)". The per-root bar is untouched, so the id text still ends each stack with a bar, two in total for Program.

What the new checks pin down is that every id in Program survives both loading and a write-back. That includes the ones inside the DO statement and on the second root. They also pin down that the order of two otherwise identical blocks is visible in the dump. None of the existing assertions change or weaken. Expected and the Substring used by the reader test both run through the default, which prints no ids.

@@ -32,13 +32,16 @@
         "<block type=\"play_emoticons\" id=\"em\" x=\"40\" y=\"60\"><field name=\"EMOTICONVALUE\">happy</field></block>" +
         "</xml>";
 
-    /// <summary>One line per block, depth-first: types, fields and statement nesting in order.</summary>
-    static string Describe(List<Block> roots)
+    /// <summary>
+    /// One line per block, depth-first: types, fields and statement nesting in order. With
+    /// withIds every block that is not a shadow also shows its id as #id after its type.
+    /// </summary>
+    static string Describe(List<Block> roots, bool withIds = false)
     {
         var sb = new StringBuilder();
         foreach (Block root in roots)
         {
-            Describe(root, "", sb);
+            Describe(root, "", sb, withIds);
             // A bar ends each root stack so that two stacks cannot run together in the text;
             // Expected has two bars for Program's two roots.
             sb.Append("|");
@@ -46,13 +49,16 @@
         return sb.ToString();
     }
 
-    static void Describe(Block b, string indent, StringBuilder sb)
+    static void Describe(Block b, string indent, StringBuilder sb, bool withIds = false)
     {
         // Walks one stack's next chain at this indent; each input recurses with two more spaces,
         // so depth in the block tree shows as indentation.
         for (; b != null; b = b.getNextBlock())
         {
-            sb.Append(indent).Append(b.mType).Append(b.isShadow() ? "(shadow)" : "");
+            sb.Append(indent).Append(b.mType);
+            // Shadows carry no id in the XML, so only real blocks are marked with theirs.
+            if (withIds && !b.isShadow()) sb.Append("#").Append(b.mId);
+            sb.Append(b.isShadow() ? "(shadow)" : "");
             foreach (InputGroup g in b.inputGroup)
             {
                 // Fields are printed on the block's own line and inputs on lines after it, so a
@@ -66,7 +72,7 @@
                 sb.Append(indent).Append(" ").Append(g.blockInputs.type).Append(" ").Append(g.blockInputs.name).Append(":\n");
                 // The attached block is preferred and the shadow is used only when nothing is
                 // attached, so a value holding both prints only the real block.
-                Describe(g.blockInputs.nextBlock ?? g.blockInputs.shadow, indent + "  ", sb);
+                Describe(g.blockInputs.nextBlock ?? g.blockInputs.shadow, indent + "  ", sb, withIds);
             }
         }
     }
@@ -88,6 +94,22 @@
         "play_stickers STICKERVALUE=star\n" +
         "|play_emoticons EMOTICONVALUE=happy\n|";
 
+    /// <summary>
+    /// Expected with ids: each real block of Program shows the id from its XML, and the shadow
+    /// number stays unmarked.
+    /// </summary>
+    const string ExpectedWithIds =
+        "start_block#st\n" +
+        "move#mv DIRECTION=forward STEPS=2\n" +
+        "controls_repeat_ext#rp\n" +
+        " value TIMES:\n" +
+        "  math_number(shadow) NUM=3\n" +
+        " statement DO:\n" +
+        "  light#li COLOR=red\n" +
+        "  turn#tu DIRECTION=left DEGREES=90\n" +
+        "play_stickers#sk STICKERVALUE=star\n" +
+        "|play_emoticons#em EMOTICONVALUE=happy\n|";
+
     [Fact]
     public void XmlLoadsStacksRepeatAndFields()
     {
@@ -96,6 +118,8 @@
         // One stack starts at the start block and the other is the lone emoticon block.
         Assert.Equal(2, roots.Count);
         Assert.Equal(Expected, Describe(roots));
+        // Every real block takes its id from its id attribute, nested statement blocks included.
+        Assert.Equal(ExpectedWithIds, Describe(roots, true));
         Block move = roots[0].getNextBlock();
         // Links run both ways: the block after the start block points back to it as its previous
         // block.
@@ -125,8 +149,26 @@
         // and it still loads.
         Assert.StartsWith("<xml>", xml);
         Assert.Equal(Expected.Replace("STEPS=2", "STEPS=3"), Describe(again));
-        // Ids survive the round trip: the third block of the first stack is still rp.
+        // Ids survive the round trip: the dump with ids matches for every real block, and the
+        // third block of the first stack is still rp.
+        Assert.Equal(ExpectedWithIds.Replace("STEPS=2", "STEPS=3"), Describe(again, true));
         Assert.Equal("rp", again[0].getNextBlock().getNextBlock().mId);
+    }
+
+    [Fact]
+    public void IdDumpTellsApartStacksThatLookAlike()
+    {
+        // Two turn blocks in either order give the same plain dump, since only their ids differ;
+        // with ids the dump shows which block comes first.
+        List<Block> ab = BlocklyXmlHelper.Instance.loadBlocksFromXml(
+            "<xml><block type=\"turn\" id=\"a\"><next><block type=\"turn\" id=\"b\"/></next></block></xml>");
+        List<Block> ba = BlocklyXmlHelper.Instance.loadBlocksFromXml(
+            "<xml><block type=\"turn\" id=\"b\"><next><block type=\"turn\" id=\"a\"/></next></block></xml>");
+
+        Assert.Equal(Describe(ab), Describe(ba));
+        Assert.NotEqual(Describe(ab, true), Describe(ba, true));
+        Assert.StartsWith("turn#a", Describe(ab, true));
+        Assert.Contains("\nturn#b", Describe(ab, true));
     }
 
     [Fact]
